Adjusting the length of a single-ended busduct only ever shortens it. A target beyond the open end pulls the piece shorter instead of stretching it, and a target off to the side trims the length by the sideways distance. The piece then ends in the wrong place at its far end.

Make the adjustment work both ways: lengthen for targets beyond the connector, shorten for targets inside the piece, and let sideways offset move the piece without altering its length. The connector passed in should always be the one that lands on the target. Keep the existing minimum length.

AdjustLength does two things that have to agree with each other. It moves the family instance so that a connector lands on the target, and it writes a new Length1. For the result to make sense, the end away from the connector should stay where it was along the run, because that is what stretching or trimming a piece means. The present arithmetic manages this for only one kind of target.

The cause is in how the length is computed. The code picks whichever of BasisX, BasisY and BasisZ lines up best with the vector to the target, projects onto it, and takes the absolute value. That throws the sign away, and the projection is then always subtracted from currentLength. A target in front of the connector and one the same distance behind it therefore give the same shorter length, although the piece is being moved in opposite directions.

Take a connector at the origin facing +Z, with a Length1 of 10 ft, so that the body runs down to z = -10. A target at (0, 0, -3) works today: the projection is 3, the length becomes 7, the connector sits at -3 and the far end stays at -10. A target at (0, 0, 3) also gives 7. The connector moves to 3 and the far end jumps to -4, so 6 ft of run is lost at the other side. The right length there is 13, which keeps the far end at -10.

Choosing the best axis causes a second error when the target is off to the side. With the same piece and a target at (4, 0, -3), the X component wins, the projection is 4 and the length comes out as 6. Only 3 ft of that travel runs along the piece, so 7 is correct. For (4, 0, 0) the present lines also give 6, while nothing about the run has changed and it should still be 10.

Revit defines the connector's BasisZ as pointing out of the element, and that gives both the axis and the sign I need. I take the dot product of vectorToTarget with that outward direction and add it to currentLength. A positive offset lengthens, a negative one shortens, and a sideways one contributes nothing. The examples above become 7, 13, 7 and 10. This relies on Length1 running along the direction the connector faces, and on the family being built so that the connector holds its place when the length changes. The present shortening already needs the second of these; both are probably true of these families, but they should be checked in a loaded model.

I consider keeping the axis search and only restoring the sign. That would leave the mixed case wrong, and the sign of BasisX or BasisY says nothing about whether a target is inside or outside the piece, so there would be no sound rule for growing along them. Using the outward direction alone is both simpler and easier to explain. The cost is that a family whose length runs across its connector would no longer be trimmed, but for a straight piece with one connector I see no reason to support that.

The move has a related mismatch. The length is measured from basisConnector, but the translation is measured from the first connector in the family's collection, with basisConnector used only if that collection is empty. When the family has a single connector these are the same thing. If it carries another one, the wrong connector may land on the target, and the travel no longer matches the length change. The factory creates this piece from one singleConnector, so the two probably coincide in practice, but the method takes a connector as an argument and should honour it.

So vectorToTarget drives both halves: its outward part changes the length and the whole of it moves the element. That removes the collection lookup, and with it the branch that skipped the move when no connector collection was available while still writing the length. After this the move no longer depends on that collection at all. The 1e-6 threshold on the move stays, as does the order in which the length is written after the move. With the axis sorting and the lookup gone, nothing needs System.Linq, so that import goes too.

The lower bound deserves care. A target 12 ft into a 10 ft piece gives -2 before clamping and still ends at 1e-6, exactly as now, with the connector on the target. Whether such a tiny length is useful to the family is a separate question, and I leave it alone. I give the bound a name because the description of the method refers to it. There is no upper bound on growth: any maximum would be a product rule that I have no basis for inventing here.

The comments need to follow, since both the header and the method summary speak only of shortening and of the best aligned axis. A test should pin the length for targets 3 ft inside, 3 ft beyond, 4 ft sideways, the mixed (4, 0, -3) case and the 12 ft overrun. It should also check that the connector passed in ends on the target, and that the far end keeps its position along the run in every case but the overrun. This needs a Revit document, since the connector and the move come from the API. A rotated instance is worth including, because it shows that the direction is taken from the connector and not from the model axes.

@@ -1,18 +1,20 @@
 /*
  * Models a busduct piece with one connector. It tracks the start and end points of a drawn segment
- * and can shorten the placed family so its end reaches a target point. PrimaryConnector is always
+ * and can shorten or lengthen the placed family so its end reaches a target. PrimaryConnector is always
  * null, so FindJoinerAtStart returns null for this piece.
  */
 using Autodesk.Revit.DB;
 using ObteRo.Extensions;
 using ObteRo.Utils;
 using System;
-using System.Linq;
 
 namespace ObteRo.Models.StructuralComponent
 {
     public class SingleEndedBusduct : IBusductComponent
     {
+        // In feet. AdjustLength never writes a shorter length than this.
+        private const double MinimumLength = 1e-6;
+
         public XYZ Start { get; private set; }
         public XYZ End { get; private set; }
         public FamilyInstance FamilyInstance { get; private set; }
@@ -40,9 +42,11 @@
         /// <summary>
         /// Returns without any change when the owner is not a point-located family instance, when
         /// "Length1" is missing or zero, or when the target sits on the connector. Otherwise it
-        /// trims the length by the offset along the connector axis that lines up best with the
-        /// target. Example: Length1 10 ft with a target 3 ft along that axis gives 7 ft. A target
-        /// 12 ft away is clamped to 1e-6.
+        /// moves the piece so that basisConnector lands on the target, and changes the length by the
+        /// part of that travel that runs along the connector's outward direction. Travel across
+        /// that direction moves the piece but leaves its length alone. Examples with Length1 10 ft:
+        /// a target 3 ft into the piece gives 7 ft, one 3 ft beyond the connector gives 13 ft, one
+        /// 4 ft to the side keeps 10 ft, and one 12 ft into the piece is clamped to MinimumLength.
         /// </summary>
         public void AdjustLength(XYZ targetPosition, Connector basisConnector)
         {
@@ -58,7 +62,8 @@
                 return;
             }
 
-            var axis = basisConnector.CoordinateSystem;
+            // BasisZ of a connector points out of the element that owns it.
+            var outward = basisConnector.CoordinateSystem.BasisZ.Normalize();
             var vectorToTarget = targetPosition - basisConnector.Origin;
 
             if (vectorToTarget.GetLength() <= 1e-9)
@@ -66,32 +71,27 @@
                 return;
             }
 
-            var alignedAxis = new[] { axis.BasisX, axis.BasisY, axis.BasisZ }
-                .OrderByDescending(axisVector => Math.Abs(vectorToTarget.Normalize().DotProduct(axisVector.Normalize())))
-                .First()
-                .Normalize();
+            var targetLength = GetAdjustedLength(currentLength, vectorToTarget.DotProduct(outward));
 
-            var projectedLength = Math.Abs(vectorToTarget.DotProduct(alignedAxis));
-            var targetLength = Math.Max(1e-6, currentLength - projectedLength);
-
-            var connectors = familyInstance.MEPModel?.ConnectorManager?.Connectors;
-            if (connectors != null)
+            // The move uses the same vector as the length, so both describe the same travel of
+            // basisConnector.
+            if (vectorToTarget.GetLength() > 1e-6)
             {
-                // Takes the family's first connector, and falls back to basisConnector only when
-                // the collection is empty. The element is moved so that connector lands on the
-                // target.
-                var basisOnFamily = connectors.Cast<Connector>().FirstOrDefault() ?? basisConnector;
-
-                var moveVector = targetPosition - basisOnFamily.Origin;
-
-                if (moveVector.GetLength() > 1e-6)
-                {
-                    ElementTransformUtils.MoveElement(familyInstance.Document, familyInstance.Id, moveVector);
-                }
+                ElementTransformUtils.MoveElement(familyInstance.Document, familyInstance.Id, vectorToTarget);
             }
 
             // Written after the move, in the same feet units read above.
             familyInstance.SetNumericParameter("Length1", targetLength);
         }
+
+        /// <summary>
+        /// Length that keeps the far end in place along the run while the connector travels by
+        /// outwardOffset. A positive offset leads away from the piece and lengthens it, a negative
+        /// one leads into the piece and shortens it, but never below MinimumLength.
+        /// </summary>
+        private static double GetAdjustedLength(double currentLength, double outwardOffset)
+        {
+            return Math.Max(MinimumLength, currentLength + outwardOffset);
+        }
     }
 }
